When OK is refused because nothing is ticked in the category window, the message always speaks of a contact and its address books, whatever kind of entry is being edited. For participants and Vorgänge that is confusing. The message should name the kind of entry concerned and say that it needs at least one category. Contacts keep today's wording, and when OK is refused stays as it is.

The OK handler refuses to close when DataContext is set and holds no element, and in that case it calls Msg.Show with three fixed German strings. Those strings say "Adressbücherzuweisen", "Kein Adressbuch zugewiesen" and that a Kontakt needs at least one Adressbuch. The condition looks only at whether the collection is empty, never at what it is meant to hold, so the text is the same for every kind of registration. The window is probably also opened for participants and Vorgänge, since registration types for both exist beside the contact one, and there the message explains a rule about something the user is not editing.

The information needed is already at hand: the collection in DataContext has an element type even when it is empty, which is precisely the situation in which the message appears. I therefore pick the wording from that type, testing DataContext against ICollection of TeilnehmerfilterReg and ICollection of VorgangsfilterReg. Looking at an element would be useless here because there is none. A text property to be set by whoever opens the window would work too, but every such place would have to remember it, and a forgotten one would silently keep the wrong wording. Testing the interface also spares me from picking generic arguments apart by reflection just to choose a sentence.

The choice goes into a private method, ZeigeZuweisungFehlt, so that the handler stays a plain decision between showing the message and closing. The contact strings are the starting values and are replaced only for the two other types. That way a contact collection, and any collection of a type I do not single out, gets exactly the text it gets now. The buttons, the icon and the remaining arguments to Msg.Show are the same in all cases. For the two new wordings I use Kategorie rather than Adressbuch, because that is the neutral term; whether users know Vorgang categories under another name still has to be checked.

Take an empty List<TeilnehmerfilterReg> as DataContext. At present OK shows "Kein Adressbuch zugewiesen" with the sentence about a Kontakt; afterwards it shows "Keine Kategorie zugewiesen" and "Ein Teilnehmer muss immer min. einer Kategorie zugewiesen sein." An empty List<KontaktefilterReg> gives "Kein Adressbuch zugewiesen" both before and after. In both cases the window stays open, as it does today.

The condition in the handler is untouched, so a null DataContext or a collection with at least one entry still goes straight to Close. A test should pin down the three texts for empty collections of the three registration types, and that a filled collection of each type closes without any message. Since Msg.Show is a static call that presumably opens a dialog, this is likely to be a manual check unless the dialog can be replaced in a test.

@@ -70,6 +70,34 @@
         #endregion PropertyChangedCallbacks
         private readonly ObservableCollection<FilterClass> Kategorielist = new ObservableCollection<FilterClass>();
 
+        /// <summary>
+        /// Tells the user that at least one category must be assigned. The wording follows the
+        /// registration type of the DataContext collection, which is known even while it is empty.
+        /// </summary>
+        private void ZeigeZuweisungFehlt()
+        {
+            // Contacts call their categories address books. This is also the wording for any
+            // registration type that is not singled out below.
+            string Titel = "Adressbücherzuweisen";
+            string Kurztext = "Kein Adressbuch zugewiesen";
+            string Text = "Ein Kontakt muss immer min. einem Adressbuch zugewiesen sein.";
+
+            if (DataContext is ICollection<data.EntityClasses.TeilnehmerfilterReg>)
+            {
+                Titel = "Kategorien zuweisen";
+                Kurztext = "Keine Kategorie zugewiesen";
+                Text = "Ein Teilnehmer muss immer min. einer Kategorie zugewiesen sein.";
+            }
+            else if (DataContext is ICollection<data.EntityClasses.VorgangsfilterReg>)
+            {
+                Titel = "Kategorien zuweisen";
+                Kurztext = "Keine Kategorie zugewiesen";
+                Text = "Ein Vorgang muss immer min. einer Kategorie zugewiesen sein.";
+            }
+
+            Msg.Show(Titel, Kurztext, Text, MsgButtons.OK, MsgIcons.Information, MsgResult.None, null);
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -98,7 +126,7 @@
             // A null DataContext closes the window directly. An empty collection keeps it open and
             // shows a message, so at least one category must stay ticked before OK succeeds.
             if (DataContext != null && !((IEnumerable<object>)DataContext).Any())
-                Msg.Show("Adressbücherzuweisen", "Kein Adressbuch zugewiesen", "Ein Kontakt muss immer min. einem Adressbuch zugewiesen sein.", MsgButtons.OK, MsgIcons.Information, MsgResult.None, null);
+                ZeigeZuweisungFehlt();
             else
                 Close();
         }
